The test helper can only update whichever product is selected when the list opens, so no test can cover a user choosing another one. Let the caller name a listed product with --select=<product>, and fail with an error when it isn't listed. Runs without the option stay as they are.

Once the button on Form1 is enabled, the timer handler prints the selected item and the whole list, then queues a click on that button. It never touches the selection, so the update always runs for the item that was selected as the list opened. With several entries registered, the path where a user picks another line before updating cannot be exercised. Every argument after the first is also treated as a registry entry, so there is no room for an option: --select=Beta would be split into --select and Beta, and an uninstall key named --select would be created.

I take the option out in the argument loop, before the split, and keep everything after the equals sign. A product text that itself contains dots or equals signs therefore survives. I match against the text of the list rather than the registry key, because the list is what a user sees and what the helper prints. How the form builds that text still has to be checked, but the printed second line shows exactly what to pass. FindStringExact ignores case and takes the first match, so two identical lines cannot be told apart; that seems acceptable here.

Selecting and clicking in the same tick would be shorter, but the form probably reacts to a new selection and may disable the button for a while. PerformClick on a disabled button does nothing, and with updating already true the handler would never try again. So the first tick prints and selects, and a later one clicks once the button is enabled. That needs a second flag, so the two lines are printed only once and still report the selection as the list opened. A product that is not in the list ends the process with exit code 1 and a message on standard error; clearing the selection or updating the wrong product would hide the mistake.

Take a list of Alpha and Beta with Alpha selected. Without the option, the output is Alpha, then Alpha | Beta, and Alpha is updated, both today and afterwards. With --select=Beta the same two lines appear, but Beta is selected before the click. With --select=Gamma the two lines are followed by "Not listed: Gamma" on standard error and no click. A test should pin down the Beta case by checking which product was updated, and the Gamma case by its exit code.

@@ -1,7 +1,8 @@
 // Test helper, run beside UpdateSetup.exe: writes the uninstall entries given as arguments into HKLM (Mono's registry,
 // kept where MONO_REGISTRY_PATH says), then runs UpdateSetup (its Program.Main, "Admin") and clicks through it as a
 // user does: it prints the product selected as the list opens and the products listed, updates it, and closes the update window once done.
-//   UpdateSetupHost.exe <installLocation> <key>=<major>.<minor> [<key>=<major>.<minor> ...]
+//   UpdateSetupHost.exe <installLocation> <key>=<major>.<minor> [<key>=<major>.<minor> ...] [--select=<product>]
+// With --select, the product listed with that text is selected after the printing and updated instead; exit code 1 if it is not listed.
 // A key written "Wow6432Node/<key>" goes under SOFTWARE\Wow6432Node, where 64-bit Windows keeps the 32-bit products.
 using System;
 using System.Linq;
@@ -15,8 +16,14 @@
         [STAThread]
         static void Main(string[] args)
         {
+            string product = null;
             for (int i = 1; i < args.Length; i++)
             {
+                if (args[i].StartsWith("--select=", StringComparison.Ordinal))
+                {
+                    product = args[i].Substring("--select=".Length);
+                    continue;
+                }
                 string[] entry = args[i].Split('=', '.');
                 string name = entry[0].Substring(entry[0].IndexOf('/') + 1);
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\" + entry[0].Substring(0, entry[0].Length - name.Length).Replace('/', '\\') + @"Microsoft\Windows\CurrentVersion\Uninstall\" + name))
@@ -31,7 +38,7 @@
                 }
             }
 
-            bool updating = false;
+            bool listed = false, updating = false;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
@@ -40,9 +47,25 @@
                     Button button = (Button)form.Controls["button1"];
                     if (form.GetType().Name == "Form1" && !updating && button.Enabled)
                     {
+                        ListBox list = (ListBox)form.Controls["listBox1"];
+                        if (!listed)
+                        {
+                            listed = true;
+                            Console.WriteLine(list.SelectedItem);
+                            Console.WriteLine(string.Join(" | ", list.Items.Cast<object>()));
+                            if (product != null)
+                            {
+                                int index = list.FindStringExact(product);
+                                if (index < 0)
+                                {
+                                    Console.Error.WriteLine("Not listed: " + product);
+                                    Environment.Exit(1);
+                                }
+                                list.SelectedIndex = index;
+                                return; // a later tick clicks, once the form has taken in the selection
+                            }
+                        }
                         updating = true;
-                        Console.WriteLine(((ListBox)form.Controls["listBox1"]).SelectedItem);
-                        Console.WriteLine(string.Join(" | ", ((ListBox)form.Controls["listBox1"]).Items.Cast<object>()));
                         form.BeginInvoke((MethodInvoker)button.PerformClick);
                         return;
                     }
